The turn-indicator arrow's bounce is fixed in code. It always travels 50 local units, each leg takes half a second, and the piece overlay in two-player layouts always slides in a quarter of a second. A layout with a smaller or larger arrow, or a different canvas scale, can't get a shorter, longer or slower bounce without changing the script. These three values should be adjustable per arrow in the inspector. Arrows that nobody reconfigures, including the ones scene setup creates today, must keep exactly today's motion and timing.

Start reads the arrow's local position once and picks one of four tween calls based on the grandparent's name. "Online Turn" moves the arrow left, "Turn" moves it right, and both two-player names move it up. Every branch uses the literal 50F as the offset and 0.5f as the time, with a spring ease, ping-pong looping and local space. OnEnable, in two-player layouts, slides pieceOverlay to either myPiecePosition or computerPiecePosition with a linear tween of 0.25f. None of these three numbers can be changed per instance. An arrow that looks right at one size looks wrong at another, and the only fix today is to change the script, which changes every arrow at once.

I want three public fields on the component: bounceDistance defaulting to 50F, bounceTime defaulting to 0.5f, and overlaySlideTime defaulting to 0.25f. Public fields are how this class already exposes its configuration; pieceOverlay and the two marker transforms are plain public members. The inspector will show the new fields with no extra work, and scene setup code can assign them the same way it assigns pieceOverlay today. Because the defaults equal the old literals, an arrow that nobody touches behaves exactly as before. That includes the one scene setup adds, which only sets pieceOverlay and computerPiecePosition.

The four branches in Start differ only in the target vector. The two two-player branches are even identical. If I swap the literals for the fields inside each branch, the same five-line MoveTo call stays copied four times, and the next tweak means editing four copies again. I'll pull the call into a small private Bounce method that takes the target and supplies bounceTime, the spring ease, ping-pong looping and local space. Each branch then shrinks to one line that builds its target from startingPosition and bounceDistance. The branch conditions, their order and the direction each one chooses stay the same. I keep the four separate branches rather than merging the two two-player ones, because the names still decide behaviour and merging them is a separate cleanup.

I considered making the direction configurable as well, for example with a direction vector field, but the name-based direction is part of how these arrows are set up, and replacing it would change what existing scenes get. A uniform scale factor applied to both distance and time is another option, but it ties two things that layouts will want to tune separately. Plain distance and time fields are the smallest addition that covers the need.

For the overlay, I'll pass overlaySlideTime in both MoveTo calls in OnEnable, the one aimed at myPiecePosition and the one aimed at computerPiecePosition. The ease stays linear and the space stays local. OnEnable reads the field each time the object is enabled, so a value changed at runtime applies on the next enable. bounceTime and bounceDistance are read only once, in Start, so changing them after the looping tween has begun has no effect on that tween. I'll say that in the field comment so nobody expects live retuning of the bounce.

Here is a concrete case. An arrow placed at local (100, 20, 0) under a grandparent named "Turn" currently ping-pongs toward (150, 20, 0) with 0.5 seconds per leg. With the new code and untouched defaults, it targets (100 + 50, 20, 0), which is again (150, 20, 0), still over 0.5 seconds. If a layout sets bounceDistance to 30 and bounceTime to 0.8, the same arrow targets (130, 20, 0) and each leg takes 0.8 seconds. Under "2 Player Online Turn", an arrow at (0, -40, 0) targets (0, 10, 0) with defaults and (0, -10, 0) with a distance of 30.

Edge cases: I won't clamp the values. A negative bounceDistance reverses the direction the grandparent name picks. That may even be useful, and it follows directly from adding or subtracting the field. A distance of zero makes the tween target the placed position, so the arrow sits still. A zero or negative time is probably handled badly by the tween library, so the comment will say the times should be positive rather than the code silently correcting them, matching how the rest of the class trusts its inspector values.

The file's header comment and the comment above startingPosition both mention 50 units. Both will become false as configured values, so I'll reword them to name bounceDistance and note that 50 is the default. The header will also mention that the bounce time and the overlay slide time come from the component.

Nothing else in the class changes. The grandparent name checks, the "2 Player" test, the string cleanup that turns the parent's name into a key, and the comparison with the stored UserControlled value all stay exactly as they are. No saved preference or stored format is involved. The new values live only on the component.

A test should pin down that an arrow with default fields produces the same MoveTo arguments as before for each of the four grandparent names: the 50-unit offset on the right axis and in the right sign, time 0.5, spring, ping-pong, local. It should also check that non-default bounceDistance and bounceTime appear in the target and time. For OnEnable, it should check that both the matching and non-matching UserControlled cases pass overlaySlideTime as the time, defaulting to 0.25, and still choose the same marker position as today.

@@ -1,9 +1,10 @@
 /*
  * Gives a turn-indicator arrow two animations, both chosen from the names of its parents. Start
- * runs once and begins an endless spring ping-pong of 50 local units; the grandparent's name
- * decides the direction. OnEnable runs every time the object is enabled. In two-player layouts it
- * slides a shared piece overlay to one of two marker positions, depending on whether the parent's
- * turn matches the user-controlled value.
+ * runs once and begins an endless spring ping-pong of bounceDistance local units (50 by default),
+ * each leg lasting bounceTime; the grandparent's name decides the direction. OnEnable runs every
+ * time the object is enabled. In two-player layouts it slides a shared piece overlay, over
+ * overlaySlideTime, to one of two marker positions, depending on whether the parent's turn
+ * matches the user-controlled value.
  */
 using UnityEngine;
 
@@ -13,49 +14,57 @@
 	public GameObject pieceOverlay;
 	public Transform myPiecePosition, computerPiecePosition;
 
+	// How far (in local units) the arrow travels from where it was placed, and how long one leg
+	// of the ping-pong takes. Both are read once in Start; times should be positive. A negative
+	// distance reverses the direction chosen from the grandparent's name.
+	public float bounceDistance = 50F;
+	public float bounceTime = 0.5f;
+
+	// How long the piece overlay takes to slide to its marker in two-player layouts. Read on
+	// every enable.
+	public float overlaySlideTime = 0.25f;
+
 
 
 	// Use this for initialization
 	void Start () {
 		
-		// Captured before any tween starts, so each target is 50 units from where the arrow was
-		// placed.
+		// Captured before any tween starts, so each target is bounceDistance units from where the
+		// arrow was placed.
 		Vector3 startingPosition=transform.localPosition;
 
 		if (transform.parent.parent.gameObject.name == "Online Turn") {
 
-			GUITween.MoveTo (this.gameObject, GUITween.Hash ("position",new Vector3 (startingPosition.x - 50F, startingPosition.y, startingPosition.z),
-				"time", 0.5f,
-				"easetype", GUITween.EaseType.spring,
-				"looptype", GUITween.LoopType.pingPong,
-				"islocal", true));
+			Bounce (new Vector3 (startingPosition.x - bounceDistance, startingPosition.y, startingPosition.z));
 			
 		} else if (transform.parent.parent.gameObject.name == "Turn") {
 
-			GUITween.MoveTo (this.gameObject, GUITween.Hash ("position",new Vector3 (startingPosition.x + 50F, startingPosition.y, startingPosition.z),
-				"time", 0.5f,
-				"easetype", GUITween.EaseType.spring,
-				"looptype", GUITween.LoopType.pingPong,
-				"islocal", true));
+			Bounce (new Vector3 (startingPosition.x + bounceDistance, startingPosition.y, startingPosition.z));
 
 
 		} else if (transform.parent.parent.gameObject.name == "2 Player Computer Turn") {
 
-			GUITween.MoveTo (this.gameObject, GUITween.Hash ("position",new Vector3 (startingPosition.x, startingPosition.y + 50F, startingPosition.z),
-				"time", 0.5f,
-				"easetype", GUITween.EaseType.spring,
-				"looptype", GUITween.LoopType.pingPong,
-				"islocal", true));
+			Bounce (new Vector3 (startingPosition.x, startingPosition.y + bounceDistance, startingPosition.z));
 
 		} else if (transform.parent.parent.gameObject.name == "2 Player Online Turn") {
 
-			GUITween.MoveTo (this.gameObject, GUITween.Hash ("position",new Vector3 (startingPosition.x, startingPosition.y + 50F, startingPosition.z),
-				"time", 0.5f,
-				"easetype", GUITween.EaseType.spring,
-				"looptype", GUITween.LoopType.pingPong,
-				"islocal", true));
+			Bounce (new Vector3 (startingPosition.x, startingPosition.y + bounceDistance, startingPosition.z));
 		
 		}
+
+	}
+
+
+
+	// Starts the endless spring ping-pong between the arrow's placed position and target, each
+	// leg lasting bounceTime.
+	void Bounce (Vector3 target) {
+
+		GUITween.MoveTo (this.gameObject, GUITween.Hash ("position", target,
+			"time", bounceTime,
+			"easetype", GUITween.EaseType.spring,
+			"looptype", GUITween.LoopType.pingPong,
+			"islocal", true));
 
 	}
 
@@ -72,13 +81,13 @@
 
 			if (name == GarvovoPrefs.GetString ("UserControlled")) {
 				GUITween.MoveTo (pieceOverlay, GUITween.Hash ("position", myPiecePosition.localPosition,
-					"time", 0.25f,
+					"time", overlaySlideTime,
 					"easetype", GUITween.EaseType.linear,
 					"islocal", true));
 			} else {
 
 				GUITween.MoveTo (pieceOverlay, GUITween.Hash ("position", computerPiecePosition.localPosition,
-					"time", 0.25f,
+					"time", overlaySlideTime,
 					"easetype", GUITween.EaseType.linear,
 					"islocal", true));
 
